The shared test setup only lets a test see a handler's status code and body. Redirects and other responses that matter for their headers cannot be checked. A 303 from the purge route shows up as "303 ", with no way to see where it points. The test context also hands out a fresh, bare response on every access, so anything a route or helper sets on it is lost or throws. Tests should be able to read a handler's status, description, headers and body, and read back what was set on the test context's response. Existing `Run` and `Route` calls must keep giving exactly what they give today.

Today `Site.Run` builds a real `HttpContext` over a `SimpleWorkerRequest` that writes into a `StringWriter`. It calls `ProcessRequest` on the route handler, flushes, and returns `context.Response.StatusCode + " " + writer`. That string is all a test gets. Some routes answer with redirects. The purge route, for instance, returns a `RedirectHandler` built from the request path with 303 and "See other". For these the interesting part is in the headers, and the body is empty, so `Run` yields just "303 ". A test can confirm that a redirect happened but not where it goes, what content type a proxied body carries, or what caching headers a handler sets.

The obvious idea is to read `context.Response.Headers` after the flush. On a `SimpleWorkerRequest` the runtime is not in the integrated pipeline, and in that mode `HttpResponse.Headers` is not supported. So the headers have to be caught where the runtime hands them to the worker request. When the response flushes, the runtime sends each header through `SendKnownResponseHeader` (with an index) or `SendUnknownResponseHeader` (with a name). `SimpleWorkerRequest` accepts these and drops them; it only writes the body to its writer. A small subclass that overrides both methods can record each header in a `NameValueCollection` and then call the base method. It uses `GetKnownResponseHeaderName` to turn the index into a name. The body still goes to the same writer, so the text a test gets is unchanged. I keep its constructor the same as the existing call, "/", "/", url, "", writer, so the handler sees the same application paths and page.

I do not record the status through the worker request. Which `SendStatus` overload the runtime calls is an internal detail I would rather not depend on. `context.Response.StatusCode` is what `Run` already reads, and `context.Response.StatusDescription` sits beside it, so the reply takes both from the response itself.

The result needs a shape. I add a `Respond` method next to `Run` that takes the same arguments and returns a `Reply` object. The reply holds the status code, the status description, the recorded headers and the body text. `Reply.ToString` gives exactly the old form, status, one space, body. `Run` then becomes a one-line call to `Respond(...).ToString()`. This keeps a single code path for running handlers, so `Run` cannot drift from `Respond`. Every existing `Run` assertion, such as `Assert.StartsWith("404 ", Site.Run(...))`, gets the same string as before. The comment about an empty body giving "301 " moves onto `ToString`, where it is still true.

I considered changing `Run` to return the reply directly. Callers compare its result with string methods, so that would break them. A separate method with its own name is the compatible choice. The reply also gets a `Location` property that reads the `Location` header. Redirect targets are the main reason for all this, and the header collection uses a case-insensitive comparer, so `Headers["location"]` and `Headers["Location"]` agree.

Take a POST to "/news/a" with X-Purge set to "true" through the purge route. Under the present lines `Run` returns "303 " and nothing more. With `Respond`, `Status` is 303 and `Body` is empty, so `ToString` still returns "303 ". Because the handler is a redirect handler, `Location` probably holds "/news/a", and `Description` holds whatever description the handler set. A test can pin both instead of inferring them.

The second half of the gap is on the routing side, in the test `Context`. Its `Response` getter returns `new Response()` on every access. That `Response` overrides only `ApplyAppPathModifier`, which `UrlHelper` needs. Every other member of `HttpResponseBase` throws `NotImplementedException` in its base form. So if a route's `GetRouteData` sets `httpContext.Response.StatusCode` or adds a header, the test blows up. Even if it did not, a second access would hand back a different, empty object. No test can observe what a route does to the response during routing.

I make `Context` keep one `Response` for its lifetime, as a getter-only auto-property with an initializer, the same pattern `Items` already uses. I give `Response` real state. `StatusCode` starts at 200 and `StatusDescription` at "OK", which match what a fresh ASP.NET response reports. `Headers` is a case-insensitive collection. `ContentType` and `RedirectLocation` read and write the Content-Type and Location entries in that collection, so the two views stay consistent. `AddHeader` and `AppendHeader` add to it.

`Redirect` and `RedirectPermanent` set 302 "Found" or 301 "Moved Permanently" plus the location. Their end-response flag is ignored, since there is no pipeline here to end. `ApplyAppPathModifier` still returns its argument, so the URL helper tests that build `new Context(new Request("/news/a?x=1", method))` behave as before.

A test also needs a way to reach that context. `Site.Route` builds the request and context internally and returns only the `RouteData`. I add an overload `Route(RouteBase, Context)` that routes with a context the test made. The existing `Route` builds its request, sets X-Purge as before, and delegates to it. A test can then create a `Request` with any headers it likes, route it, and afterwards read `context.Response.StatusCode` or its headers. The overloads differ in their second parameter type, a string in one and a `Context` in the other, so existing calls resolve exactly as they do now.

For a concrete case, a route that set `httpContext.Response.StatusCode = 410` during routing would today throw `NotImplementedException` from the base class. With the new `Response` the value is kept, and a second read of `context.Response.StatusCode` returns 410. A test that never touches the response gets the same `RouteData` as before.

A few edge points. The recorded headers are whatever the runtime actually sends at flush. That probably includes headers the test did not set itself, such as a default Cache-Control, so tests should assert on specific names rather than on counts. A header sent twice appears as a comma-joined value in the `NameValueCollection`, which is the normal reading. If a handler throws, `Respond` throws just as `Run` did. No new imports are needed, since `NameValueCollection`, `StringComparer`, `TextWriter` and `SimpleWorkerRequest` are already in scope through the existing usings.

The header comment at the top of the file claims that tests reach the site through `Route` and `Run`, and the `Context.Response` comment says a new response is made on each call. Both need mending, to mention `Respond` and the single kept response. Tests built on this should pin the redirect target and description of the purge route through `Respond`. They should check that `Run` and `Respond(...).ToString()` agree for the same route data, and that a value set on the test context's response can be read back after routing.

@@ -2,8 +2,9 @@
  * Sets up, once per test run, what the tests share: HTTP listeners on ports 80 and 8089 that serve
  * content folders and append logging posts to one temp file, a resolver of services, sections,
  * mappings and the article linkifier. Tests reach it through Route and Run with test request and
- * context types, and Logged polls the log file. Tests run one at a time, since they share this
- * static state.
+ * context types, through Respond when they also need a handler's headers, and Logged polls the
+ * log file. The test context keeps one response, so what a route sets on it can be read back.
+ * Tests run one at a time, since they share this static state.
  */
 using System;
 using System.Collections;
@@ -75,7 +76,16 @@
             // purge is null unless a test sends the X-Purge header.
             var request = new Request(url, method, body);
             request.Headers["X-Purge"] = purge;
-            return route.GetRouteData(new Context(request));
+            return Route(route, new Context(request));
+        }
+
+        /// <summary>
+        /// Routes with a context the test made, so that it can set any request header first and
+        /// read back afterwards what the route set on the context's response.
+        /// </summary>
+        public static RouteData Route(RouteBase route, Context context)
+        {
+            return route.GetRouteData(context);
         }
 
         /// <summary>
@@ -83,14 +93,24 @@
         /// </summary>
         public static string Run(RouteData routeData, string url = "page")
         {
+            return Respond(routeData, url).ToString();
+        }
+
+        /// <summary>
+        /// Runs the route's handler on a real HttpContext like Run, but also keeps the status
+        /// description and the response headers, so that tests can check where a redirect goes
+        /// or what type a body has.
+        /// </summary>
+        public static Reply Respond(RouteData routeData, string url = "page")
+        {
             var writer = new StringWriter();
-            // The worker request writes the response into writer.
-            var context = new HttpContext(new SimpleWorkerRequest("/", "/", url, "", writer));
+            // The worker request writes the response into writer and records the headers sent.
+            var workerRequest = new RecordingWorkerRequest(url, writer);
+            var context = new HttpContext(workerRequest);
             ((IHttpHandler)routeData.RouteHandler).ProcessRequest(context);
-            // Flushing moves the buffered body into writer before it is read.
+            // Flushing sends the headers and moves the buffered body into writer before it is read.
             context.Response.Flush();
-            // An empty body gives just the status and a space, e.g. "301 ".
-            return context.Response.StatusCode + " " + writer;
+            return new Reply(context.Response.StatusCode, context.Response.StatusDescription, workerRequest.ResponseHeaders, writer.ToString());
         }
 
         /// <summary>
@@ -112,6 +132,60 @@
     }
 
     /// <summary>
+    /// What Site.Respond got back from a handler: status, status description, headers and body.
+    /// </summary>
+    public class Reply
+    {
+        public Reply(int status, string description, NameValueCollection headers, string body)
+        {
+            Status = status;
+            Description = description;
+            Headers = headers;
+            Body = body;
+        }
+
+        public int Status { get; }
+        public string Description { get; }
+        /// <summary>
+        /// The headers as the runtime sent them, looked up without regard to case.
+        /// </summary>
+        public NameValueCollection Headers { get; }
+        public string Body { get; }
+        /// <summary>
+        /// The Location header of a redirect, or null when none was sent.
+        /// </summary>
+        public string Location { get { return Headers["Location"]; } }
+
+        /// <summary>
+        /// The form Site.Run gives; an empty body gives just the status and a space, e.g. "301 ".
+        /// </summary>
+        public override string ToString() { return Status + " " + Body; }
+    }
+
+    /// <summary>
+    /// Worker request for Site.Respond that writes the body into the given writer, as
+    /// SimpleWorkerRequest does, and keeps each response header it is sent.
+    /// </summary>
+    public class RecordingWorkerRequest : SimpleWorkerRequest
+    {
+        public RecordingWorkerRequest(string url, TextWriter writer) : base("/", "/", url, "", writer) { }
+
+        public NameValueCollection ResponseHeaders { get; } = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
+
+        public override void SendKnownResponseHeader(int index, string value)
+        {
+            ResponseHeaders.Add(GetKnownResponseHeaderName(index), value);
+            base.SendKnownResponseHeader(index, value);
+        }
+
+        public override void SendUnknownResponseHeader(string name, string value)
+        {
+            ResponseHeaders.Add(name, value);
+            base.SendUnknownResponseHeader(name, value);
+        }
+    }
+
+    /// <summary>
     /// Test request built from one URL, overriding what routing and the URL helpers read.
     /// </summary>
     public class Request : HttpRequestBase
@@ -161,16 +235,59 @@
         public Context(HttpRequestBase request) { _request = request; }
         public override HttpRequestBase Request { get { return _request; } }
         /// <summary>
-        /// A new Response on each call; its ApplyAppPathModifier returns paths unchanged for
-        /// UrlHelper.
-        /// </summary>
-        public override HttpResponseBase Response { get { return new Response(); } }
+        /// One Response per context, so that what a route sets on it can be read back; its
+        /// ApplyAppPathModifier returns paths unchanged for UrlHelper.
+        /// </summary>
+        public override HttpResponseBase Response { get; } = new Response();
         public override IDictionary Items { get; } = new Hashtable();
         public override void SetSessionStateBehavior(System.Web.SessionState.SessionStateBehavior sessionStateBehavior) { }
     }
 
+    /// <summary>
+    /// Test response that keeps the status, headers and redirect set on it.
+    /// </summary>
     public class Response : HttpResponseBase
     {
         public override string ApplyAppPathModifier(string virtualPath) { return virtualPath; }
+        public override int StatusCode { get; set; } = 200;
+        public override string StatusDescription { get; set; } = "OK";
+        /// <summary>
+        /// Looked up without regard to case; ContentType and RedirectLocation live here too.
+        /// </summary>
+        public override NameValueCollection Headers { get; } = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
+
+        public override string ContentType
+        {
+            get { return Headers["Content-Type"]; }
+            set { Headers["Content-Type"] = value; }
+        }
+
+        public override string RedirectLocation
+        {
+            get { return Headers["Location"]; }
+            set { Headers["Location"] = value; }
+        }
+
+        public override void AddHeader(string name, string value) { Headers.Add(name, value); }
+        public override void AppendHeader(string name, string value) { Headers.Add(name, value); }
+
+        public override void Redirect(string url) { Redirect(url, true); }
+
+        /// <summary>
+        /// Sets a 302 to the given URL; there is no pipeline to end, so endResponse is ignored.
+        /// </summary>
+        public override void Redirect(string url, bool endResponse)
+        {
+            StatusCode = 302;
+            StatusDescription = "Found";
+            RedirectLocation = url;
+        }
+
+        public override void RedirectPermanent(string url)
+        {
+            StatusCode = 301;
+            StatusDescription = "Moved Permanently";
+            RedirectLocation = url;
+        }
     }
 }
